The Spine bone matrix coverage is a single test. It checks one parent-to-child step, once with the default transform mode and once with OnlyTranslation. It never checks a bone without a parent, a chain deeper than two bones, a local y offset below the root, or what children of an OnlyTranslation bone inherit. A mistake in any of these would go unnoticed, so each needs its own worked-value case. The repeated six-value comparison of a matrix should also become one shared check, so the cases stay short and easy to read.

Today the Spine part of the file is one fact, SetupWorldMatrixOfATwoBoneChainFollowsTheParent. It builds a root with x = 10, y = 20, rotation 90 and scaleX 2. Under it are two children at local x = 5 with rotation 30: one in the default mode and one in OnlyTranslation. It checks both results from BoneMatrix.CalculateSetupWorld against six numbers through the Near comparer. Each check spells out the same pair of arrays, expected and m.a, m.b, m.c, m.d, m.x, m.y, with new Near() at the end.

That one test leaves real gaps in how the setup matrix is composed. The root's own matrix is only described in a comment ("a=0, b=-1, c=2, d=0") and never asserted. The root path is the base case: a bone without a parent must turn rotation and scale straight into its matrix and take x, y as the world position. If that branch is wrong, the child assertion can still pass by accident, or it fails without showing where the fault is.

The second gap is depth. With only one hop, the test cannot tell a correct composition through the parent's world matrix from one that reads the parent's local values. At one level below the root, the parent's world and local matrices are the same thing. A grandchild is the first bone where the two differ.

The third gap is local y. Every non-root bone in the test sits at local (5, 0). So the b and d entries of the parent's matrix never enter a world position. Dropping the y term would pass unseen.

The fourth gap is what happens below an OnlyTranslation bone. The existing check shows that the loose bone keeps only its own 30 degrees while its position still goes through the parent. It says nothing about that bone's children: whether they compose with the loose bone's reduced matrix, and whether a second OnlyTranslation bone again drops what it would inherit.

I want worked values that a reader can check by hand, so I reuse the existing chain and pick rotations that cancel. The convention is fixed by the existing comments: rotation 30 gives the local matrix h, -0.5, 0.5, h, with h = sqrt(3)/2. Rotation -30 then gives h, 0.5, -0.5, h.

For the grandchild under the default-mode child, with rotation -30, the product with the child's -0.5, -h, 2h, -1 is as follows. a = -0.5h + (-h)(-0.5) = 0, b = -0.25 - h² = -1, c = 2h² + 0.5 = 2 and d = h - h = 0. That is the root's own 0, -1, 2, 0 again. I give it local (2, 1), so the y term counts. x = -0.5·2 + (-h)·1 + 10 = 9 - h and y = 2h·2 + (-1)·1 + 30 = 29 + 4h. If an implementation used only the root's matrix, it would put this bone elsewhere. So would one that ignored local y: it would give (9, 30 + 4h) instead of (9 - h, 29 + 4h).

Below the loose bone, a follower in the default mode with rotation -30 composes h, -0.5, 0.5, h with h, 0.5, -0.5, h. a = h² + 0.25 = 1, b = 0.5h - 0.5h = 0, c = 0 and d = 1, so the result is the identity. Its local (2, 0) lands at (2h + 10, 1 + 30) = (10 + 2h, 31). A sibling in OnlyTranslation at the same place keeps only its own -30 degrees, h, 0.5, -0.5, h, at the same position. This follows the rule the existing comment already states for the loose bone: position through the parent, rotation only its own.

For the root case I assert the root of the chain, 0, -1, 2, 0 at (10, 20). That turns the comment into a check. I add a second parentless bone with no rotation and scaleX 2 at (-3, 4), which must give 2, 0, 0, 1. The existing child's values were derived with the default scale of 1 (a = -0.5, d = -1). So defaults of 1 are already relied upon, and this case shows that scaleX stretches only the first column.

On structure, I could pile these asserts into the one existing fact. But its name says two bones, and a failure would not show which rule broke. I prefer three new facts beside it: the root alone, a three-bone chain, and the children of an OnlyTranslation bone. Each rebuilds the few BoneData objects it needs, so no fact depends on another's objects.

The repeated array comparison is the awkward part that grows with every new case. I add a small private static helper that takes a BoneMatrix and the six expected floats. It runs the same Assert.Equal over the same two arrays with new Near(), so the check and its tolerance are unchanged. I move the two existing assertions onto it too, so every matrix check reads the same. They compare exactly what they compare today. Nothing is dropped or loosened, and the 1e-4 tolerance still absorbs the float error of cos 90 and the products of h.

I mend the class summary as well. It speaks of "a Spine bone's setup world matrix", which now undersells the coverage. It also lists the comparers, so it should name the new helper next to Near and NearVector.

Edge cases to watch: a cosine of 90 degrees in float is about -4e-8, well inside 1e-4. Values near 0 such as b = 0 for the follower come out as tiny residues of h·0.5 - 0.5·h, also inside tolerance. The expected values 9 - h, 29 + 4h and 10 + 2h are computed in float the same way in the test, so rounding on both sides stays far below the tolerance.

Nothing outside the test file changes. The facts only call BoneMatrix.CalculateSetupWorld and set the BoneData fields already used here: parent, x, y, rotation, scaleX and transformMode. The other tests are untouched.

@@ -13,12 +13,14 @@
 namespace Tests
 {
     /// <summary>
-    /// Checks the plugin and demo components against worked values: a Spine bone's setup world
-    /// matrix, per-frame constraints, a batch generator, a type helper, and the timed demo scripts.
+    /// Checks the plugin and demo components against worked values: Spine bones' setup world
+    /// matrices for a root, along two- and three-bone chains and below OnlyTranslation bones,
+    /// per-frame constraints, a batch generator, a type helper, and the timed demo scripts.
     /// Tests that need frames start from Game.Boot or Game.SwitchTo, advance time with Host.Frame
     /// or Host.Step, and read results from transforms, the slider or the host's record. Static
     /// state these components share, such as the blinup flags, is set before a run and restored
-    /// after it. Near and NearVector give float and vector equality within 1e-4.
+    /// after it. Near and NearVector give float and vector equality within 1e-4, and AssertWorld
+    /// compares a bone matrix's six entries through Near.
     /// </summary>
     public class PluginTests
     {
@@ -33,13 +35,55 @@
 
             // The child's local rotation of 30 degrees gives cos30 = h and sin30 = 0.5. World a =
             // 0*h + (-1)*0.5 = -0.5, b = -h, c = 2h and d = 2*(-0.5) = -1.
-            BoneMatrix m = BoneMatrix.CalculateSetupWorld(child);
             float h = Mathf.Sqrt(3) / 2;
-            Assert.Equal(new[] { -0.5f, -h, 2 * h, -1f, 10f, 30f }, new[] { m.a, m.b, m.c, m.d, m.x, m.y }, new Near());
+            AssertWorld(BoneMatrix.CalculateSetupWorld(child), -0.5f, -h, 2 * h, -1f, 10f, 30f);
             // With OnlyTranslation the bone keeps only its own 30-degree rotation, giving h, -0.5,
             // 0.5, h. Its position still goes through the parent, so it is again (10, 30).
-            m = BoneMatrix.CalculateSetupWorld(loose);
-            Assert.Equal(new[] { h, -0.5f, 0.5f, h, 10f, 30f }, new[] { m.a, m.b, m.c, m.d, m.x, m.y }, new Near());
+            AssertWorld(BoneMatrix.CalculateSetupWorld(loose), h, -0.5f, 0.5f, h, 10f, 30f);
+        }
+
+        [Fact]
+        public void SetupWorldMatrixOfARootBoneIsItsOwnLocalMatrix()
+        {
+            // Without a parent the bone's rotation and scale give the matrix directly and its x and
+            // y are the world position. This is the root of the chain above: a=0, b=-1, c=2, d=0
+            // at (10, 20).
+            var root = new BoneData { x = 10, y = 20, rotation = 90, scaleX = 2 };
+            AssertWorld(BoneMatrix.CalculateSetupWorld(root), 0f, -1f, 2f, 0f, 10f, 20f);
+            // With no rotation, scaleX stretches only the first column, so a=2 while d stays 1.
+            var stretched = new BoneData { x = -3, y = 4, scaleX = 2 };
+            AssertWorld(BoneMatrix.CalculateSetupWorld(stretched), 2f, 0f, 0f, 1f, -3f, 4f);
+        }
+
+        [Fact]
+        public void SetupWorldMatrixOfAThreeBoneChainComposesBothParents()
+        {
+            var root = new BoneData { x = 10, y = 20, rotation = 90, scaleX = 2 };
+            var child = new BoneData { parent = root, x = 5, rotation = 30 };
+            // The grandchild turns back by 30 degrees, so its local matrix is h, 0.5, -0.5, h. The
+            // product with the child's -0.5, -h, 2h, -1 returns the root's 0, -1, 2, 0.
+            var grandchild = new BoneData { parent = child, x = 2, y = 1, rotation = -30 };
+            float h = Mathf.Sqrt(3) / 2;
+            // Its local (2, 1) goes through the child's matrix and position (10, 30):
+            // x = -0.5*2 + (-h)*1 + 10 = 9 - h and y = 2h*2 + (-1)*1 + 30 = 29 + 4h.
+            AssertWorld(BoneMatrix.CalculateSetupWorld(grandchild), 0f, -1f, 2f, 0f, 9 - h, 29 + 4 * h);
+        }
+
+        [Fact]
+        public void ChildrenOfAnOnlyTranslationBoneStartFromItsWorldMatrix()
+        {
+            var root = new BoneData { x = 10, y = 20, rotation = 90, scaleX = 2 };
+            var loose = new BoneData { parent = root, x = 5, rotation = 30, transformMode = TransformMode.OnlyTranslation };
+            float h = Mathf.Sqrt(3) / 2;
+            // A normal child composes with the loose bone's h, -0.5, 0.5, h. Turning back 30
+            // degrees gives the identity, and local (2, 0) lands at (h*2 + 10, 0.5*2 + 30),
+            // which is (10 + 2h, 31).
+            var follower = new BoneData { parent = loose, x = 2, rotation = -30 };
+            AssertWorld(BoneMatrix.CalculateSetupWorld(follower), 1f, 0f, 0f, 1f, 10 + 2 * h, 31f);
+            // A second OnlyTranslation bone drops the inherited rotation again and keeps only its
+            // own -30 degrees, h, 0.5, -0.5, h, while its position is the same.
+            var looser = new BoneData { parent = loose, x = 2, rotation = -30, transformMode = TransformMode.OnlyTranslation };
+            AssertWorld(BoneMatrix.CalculateSetupWorld(looser), h, 0.5f, -0.5f, h, 10 + 2 * h, 31f);
         }
 
         [Fact]
@@ -172,6 +216,15 @@
             Assert.Single(Host.Record, "play: swing");
         }
 
+        /// <summary>
+        /// Compares a, b, c, d, x and y of a bone matrix with the expected values through Near, so
+        /// every matrix check uses the same 1e-4 tolerance.
+        /// </summary>
+        static void AssertWorld(BoneMatrix m, float a, float b, float c, float d, float x, float y)
+        {
+            Assert.Equal(new[] { a, b, c, d, x, y }, new[] { m.a, m.b, m.c, m.d, m.x, m.y }, new Near());
+        }
+
         sealed class Near : IEqualityComparer<float>
         {
             /// <summary>
